When the installed version is not among the offered releases, the versions window can open with nothing selected, so the user has no starting point. It should preselect the closest newer release, or the latest one if the installed version is newer than all of them.

The constructor looks up CurrentVersion in ProductReleases with a binary search and assigns SelectedProductInfo only when the result passes IsValidIndex. When there is no exact match, the search probably returns a negative value, as the standard library searches do. The condition is then false and SelectedProductInfo is never set here. An installed build that is missing from the release list is enough to cause this, and the existing comment already admits that nothing may be selected. The install actions probably need a selection to do anything, so the user gets a window that looks ready but has no target.

I keep the search for the exact match and add an else branch that asks a small helper for a substitute. I could try to derive the neighbour from the failed search result, but that would rest on the return convention of the BinarySearch extension, which I would have to check first. A LastOrDefault over the collection states the rule directly. Because the order is descending, the last release above CurrentVersion is the closest newer one. I prefer the newer neighbour to the older one, because an older default would steer the user towards a downgrade.

With releases 3.0, 2.1 and 2.0 and a current version of 2.0.5, no entry matches and nothing is selected today. With the fallback, 3.0 and 2.1 are both newer, the last of them is 2.1, and 2.1 is selected. With a current version of 4.0 no release is newer, so LastOrDefault gives null and the helper returns ProductReleases[0], which is 3.0. A current version of 2.1 still takes the first branch and selects 2.1.

The helper relies on the list having at least one entry, which the constructor probably guarantees and which I should confirm. A test should pin down the exact match, a gap between two releases, a version older than every release, which must give the oldest one, and a version newer than every release. The comment about an empty selection becomes false, so it has to change too.

@@ -150,13 +150,17 @@
             {
                 // The comparer is reversed to match the descending order. Example: with releases
                 // 3.0, 2.1, 2.0 and current version 2.1, the search returns 1 and 2.1 is selected.
-                // Only a valid index selects anything, so a current version not in the list may
-                // leave nothing selected.
+                // Without a valid index the current version is not in the list, and the closest
+                // release is selected instead.
                 int current = ProductReleases.BinarySearch(0, ProductReleases.Count, CurrentVersion, x => x.Version, Comparer<Version>.Create((a, b) => Comparer<Version>.Default.Compare(b, a)));
 
                 if (ProductReleases.IsValidIndex(current))
                 {
                     SelectedProductInfo = ProductReleases[current];
+                }
+                else
+                {
+                    SelectedProductInfo = FindClosestRelease();
                 }
             }
         }
@@ -195,6 +199,18 @@
             var ts = new VersionItemTemplateSelector(CurrentVersion, _highlightVersion, _currentVersionTemplate, _oldVersionTemplate, _newerVersionTemplate, _latestVersionTemplate);
 
             _versionsSideMenu.ItemTemplateSelector = ts;
+        }
+
+        /// <summary>
+        /// Picks the initial selection when the current version is not in the list: the closest
+        /// newer release or, if the current version is newer than all of them, the latest one.
+        /// </summary>
+        private ProductReleaseInfo FindClosestRelease()
+        {
+            // Sorted newest first, so the last newer release is the closest one.
+            ProductReleaseInfo closestNewer = ProductReleases.LastOrDefault(x => x.Version.CompareTo(CurrentVersion) > 0);
+
+            return closestNewer ?? ProductReleases[0];
         }
 
         public string MsiFilePath { get; private set; }
